`DatabaseProviderBase.CreateProvider` picks the provider from a fixed chain of conditions, so another database provider cannot take over a source without that chain being rewritten. A fully qualified database file, for instance, always ends up with `ChildWebConfigProvider`. Let other code in the assembly offer a provider under a name through `RegisterSource`, saying which sources it takes and how its provider is made, and withdraw it again through `UnregisterSource`. Reject a name that is already taken. The empty source stays with `EmptyValueProvider`, and with nothing registered every source must get the provider it gets today.

`CreateProvider` is a closed decision. It first asks whether there is no package and the name is null or empty, and returns an `EmptyValueProvider`. Next it asks whether the name is fully qualified or an FTP path, and returns a `ChildWebConfigProvider`. Every condition is written into the method itself, so the only way to have another provider answer for some source is to add a branch here, and this base class then has to know that provider by type.

That sits badly with what the class is for. `SqliteProvider` and `MySqlProvider` already derive from `DatabaseProviderBase`, so the base has descendants living in other folders with their own idea of what they can open. They are probably constructed by some other route today. What is missing is a way for such a class to say that it takes a certain source and have the common factory honour it.

A concrete input shows the limit. Take the name `C:\data\site.db` with nothing else special about it. It is not empty, so the first condition is false; it is a fully qualified path, so the second is true and the result is a `ChildWebConfigProvider`. Nothing outside the method can influence that, however well another provider might understand the file.

With the new lines, suppose someone calls `RegisterSource` with the name `sqlite`, a matcher that accepts names ending in `.db`, and a creator that builds its own provider. For `C:\data\site.db` the empty test is false as before, then `FindRegistration` runs the matcher, gets true, and the creator's provider is returned. For `C:\data\setup.sql` the same matcher says false, `FindRegistration` returns null, and the path test produces a `ChildWebConfigProvider` exactly as now.

The position of the lookup is the main design choice. Consulting registrations only at the end of the chain would look safer, but it would make the feature useless for database files, because the path test claims every fully qualified name first. So I put the lookup ahead of the path test. That lets a registration override a built-in choice, which is acceptable because somebody has to register it deliberately, and without registrations the lookup always yields null.

The empty source is different, and I keep it in front. A name that is null or empty with no package behind it has nothing a matcher could judge, and a careless matcher could fail on a null name or swallow the case by accident. So an empty name with `HasPackage` false gives an `EmptyValueProvider` both today and afterwards, whatever is registered.

There is a wrinkle there: when `HasPackage` is true, the first condition is false even for an empty name, so a matcher can still be handed one. I do not want to filter that out, since a provider restoring from a package may have good reason to claim it. Instead the comment on `RegisterSource` says that the name may be null or empty when the context has a package, so whoever writes a matcher knows to expect it.

I considered a single callback that returns a provider or null for "not mine". It is shorter, but it blurs two situations: a source that is declined and a creator that is broken. With a separate matcher and creator, a null from the creator after the matcher has said yes can only be a mistake, and `CreateProvider` throws an `InvalidOperationException` carrying the registered name. Falling through to `ChildWebConfigProvider` at that point would hide the fault behind a provider nobody asked for.

I declare two named delegates, `SourceMatcher` and `SourceCreator`, rather than using generic function types. Both take the provider information and the context, which is what `CreateProvider` itself receives, so a matcher can look at more than the name. The names also make a registration call and its documentation easier to read.

Several registrations may accept the same source. The rule is that the first one registered wins, which follows from keeping them in a list and walking it in order. Names are compared ordinally, and a second registration under a name already present throws an `ArgumentException`. Quietly replacing the earlier one would make the outcome depend on which piece of start-up code ran last, and that is hard to trace. A caller who does want to replace one can withdraw it first.

The list is static, so it lives as long as the process and is shared by everything that deploys in it. That is why `UnregisterSource` belongs to the feature and is not a nicety: without it a test or a temporary registration would leak into everything that follows. It returns true when something was removed and false when the name was unknown, so cleaning up twice does no harm.

Shared state also means concurrent access. Registering and withdrawing both take a lock on the private list, and `FindRegistration` copies the list to an array under the same lock. The matchers then run on that copy with the lock released, because they are foreign code that may be slow or may themselves register something. A registration withdrawn while a lookup is under way can therefore still be used by that one lookup, which I accept.

Existing callers are not disturbed. The signature of `CreateProvider` is unchanged and so is the protected constructor's place in the class, so the derived classes have nothing to adapt. The path test keeps its wording and still leads to the same provider. The comment on the return value does need to change, since the instance may now come from a registration. An exception thrown by a matcher or a creator simply reaches the caller of `CreateProvider`; I see no sensible way to continue after one.

Tests should pin the unregistered behaviour first: an empty name without a package gives `EmptyValueProvider`, and a full path gives `ChildWebConfigProvider`. Then a registered `.db` matcher should win for `C:\data\site.db`, leave `C:\data\setup.sql` alone, and stop having any effect once withdrawn. Beyond that I would cover two overlapping registrations resolving to the earlier one, a duplicate name being refused, a creator returning null raising the exception, and an empty name without a package never reaching a matcher. Each test has to withdraw what it registers.

@@ -30,6 +30,9 @@
 		/// <summary>Path the provider was created with.</summary>
 		private string phyPath;
 
+		/// <summary>Sources registered by other code, in the order of their registration.</summary>
+		private static readonly List<SourceRegistration> RegisteredSources = new List<SourceRegistration>();
+
 		/// <summary>Gets the name of the key attribute.</summary>
 		protected abstract string KeyPath
 		{
@@ -60,6 +63,32 @@
 			return queryResult;
 		}
 
+		/// <summary>
+		/// <para>Finds the first registered source that takes the given provider information</para>
+		/// </summary>
+		/// <param name="providerInfo">The provider information</param>
+		/// <param name="context">The deployment context</param>
+		/// <returns>The registration, or null if no registered source takes it</returns>
+		private static SourceRegistration FindRegistration(ProviderInfo providerInfo, DeploymentContext context)
+		{
+			SourceRegistration[] registrations;
+			lock (RegisteredSources)
+			{
+				registrations = RegisteredSources.ToArray();
+			}
+
+			// The matchers are foreign code: run them on the copy, outside the lock.
+			foreach (SourceRegistration registration in registrations)
+			{
+				if (registration.Matcher(providerInfo, context))
+				{
+					return registration;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region Factory Method
@@ -69,13 +98,26 @@
 		/// </summary>
 		/// <param name="providerInfo">The provider information</param>
 		/// <param name="context">The deployment context</param>
-		/// <returns>A generated provider instance</returns>
+		/// <returns>A generated provider instance, made by a registered source if one takes the provider information</returns>
 		public static DatabaseProviderBase CreateProvider(ProviderInfo providerInfo, DeploymentContext context)
 		{
 			if (!context.HasPackage && String.IsNullOrEmpty(providerInfo.Name))
 			{
 				return new EmptyValueProvider(providerInfo, context);
 			}
+
+			// Registered sources come before the path test, which would claim every database file given by full path.
+			SourceRegistration registration = FindRegistration(providerInfo, context);
+			if (registration != null)
+			{
+				DatabaseProviderBase provider = registration.Creator(providerInfo, context);
+				if (provider == null)
+				{
+					throw new InvalidOperationException("The registered database source '" + registration.Name + "' created no provider.");
+				}
+
+				return provider;
+			}
 			else if (PathUtilities.PathHelper.IsFullyQualified(providerInfo.Name) || Paths2.PathHelper.IsFtpPath(providerInfo.Name))
 			{
 				return new ChildWebConfigProvider(providerInfo, context);
@@ -87,6 +129,56 @@
 			else
 			{
 				return new FallbackProvider(providerInfo, context);
+			}
+		}
+
+		#endregion
+
+		#region Source Registration
+
+		/// <summary>
+		/// <para>Registers a provider that <see cref="CreateProvider"/> uses for the sources its matcher accepts</para>
+		/// <para>The first registered match wins. The provider name may be null or empty if the context has a package.</para>
+		/// </summary>
+		/// <param name="sourceName">The unique name of the registration</param>
+		/// <param name="matcher">Decides whether the provider takes a source</param>
+		/// <param name="creator">Creates the provider for an accepted source</param>
+		internal static void RegisterSource(string sourceName, SourceMatcher matcher, SourceCreator creator)
+		{
+			if (sourceName == null)
+			{
+				throw new ArgumentNullException("sourceName");
+			}
+			if (matcher == null)
+			{
+				throw new ArgumentNullException("matcher");
+			}
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+
+			lock (RegisteredSources)
+			{
+				if (RegisteredSources.Exists(r => String.Equals(r.Name, sourceName, StringComparison.Ordinal)))
+				{
+					throw new ArgumentException("The database source '" + sourceName + "' is already registered.", "sourceName");
+				}
+
+				RegisteredSources.Add(new SourceRegistration { Name = sourceName, Matcher = matcher, Creator = creator });
+			}
+		}
+
+		/// <summary>
+		/// <para>Withdraws a provider registered with <see cref="RegisterSource"/></para>
+		/// </summary>
+		/// <param name="sourceName">The name of the registration</param>
+		/// <returns>True if a registration was removed, otherwise False</returns>
+		internal static bool UnregisterSource(string sourceName)
+		{
+			lock (RegisteredSources)
+			{
+				return RegisteredSources.RemoveAll(r => String.Equals(r.Name, sourceName, StringComparison.Ordinal)) > 0;
 			}
 		}
 
@@ -174,6 +266,24 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>Decides whether a registered provider takes the given source.</summary>
+		internal delegate bool SourceMatcher(ProviderInfo providerInfo, DeploymentContext context);
+
+		/// <summary>Creates the registered provider for an accepted source; must not return null.</summary>
+		internal delegate DatabaseProviderBase SourceCreator(ProviderInfo providerInfo, DeploymentContext context);
+
+		/// <summary>A named pair of matcher and creator.</summary>
+		private sealed class SourceRegistration
+		{
+			internal string Name;
+			internal SourceMatcher Matcher;
+			internal SourceCreator Creator;
+		}
+
+		#endregion
+
 		#region Public Methods and Properties
 
 		/// <summary>
